In IBufMessageQueryBuilder, WithRefFilesPg and WithRefFilesCr each spell out the same six optional arguments: after, first, before, last, orderby and filter. The blocks are hand-kept copies built from repeated null checks and list additions, and a comment warns that changing one does not change the other. The paged and cursored fields can therefore drift apart unnoticed. The rules for which arguments are sent, under which names and in which order, should be stated once for both fields. The public methods, their signatures and the resulting arguments must stay as they are, and the comments must match.

WithRefFilesPg and WithRefFilesCr both start with an empty List of QueryBuilderArgumentInfo and then run six null checks, each followed by an Add that wraps one parameter with its argument name. The names are after, first, before, last, orderby and filter, in that order, in both methods. Apart from a few comments in the paged version, the two blocks are identical line for line.

The cause of the awkwardness is that the rule and the list that holds its result are tangled together. The rule is short: send what the caller supplied, under these names, in this order. As written, it has to be picked out of a run of statements that mutate a local, and then picked out again in the second method. The summary on WithRefFilesCr admits as much when it calls the bodies separate copies and says a change to one leaves the other alone. A misspelt name or a swapped pair in one copy would compile without complaint, because the argument names are plain strings.

I want the rule to live in one private static iterator that both methods use. It takes the six typed parameters and yields a QueryBuilderArgumentInfo for each one that is not null. Each check then says directly that this argument is part of the result, with no accumulator in between. Each public method keeps its queryBuilderParameters local and fills it from the iterator in a single statement. Keeping that local means the comments around it, which describe the order and the fact that an empty list is passed on, remain correct without rewording.

A more compact form would be an array of all six entries filtered by whether ArgumentValue is null. I prefer not to do that. The present checks compare the QueryBuilderParameter values themselves, and moving the test to the property would make it depend on how ArgumentValue is declared and on any conversions involved, which would have to be checked first. A generic add-if-present helper raises a similar question, since the comparison would then be made on an open type parameter. Leaving the six comparisons on the same typed parameters avoids both doubts, and the filtering stays what it is today.

An iterator runs lazily, so I need to be careful about when it executes. Passing the sequence straight to the List constructor consumes it on the spot, before the method goes any further. What each method holds afterwards is still a List of QueryBuilderArgumentInfo, as it is now, and no deferred sequence leaves the method. This also needs nothing beyond System.Collections.Generic, which already supplies the List and IEnumerable types used here, so there is no reason to bring in LINQ.

Take a call to WithRefFilesPg with first set to 20 and a filter, everything else left null. Today the checks for after, before, last and orderby fail, and the list ends up with two entries, first and then filter. With the iterator, the same two checks succeed in the same order, so it yields first and then filter, and the list has the same two entries. The same call on WithRefFilesCr gives that result too, now because both go through the same code instead of through matching copies.

The other end is a call with all six left null. Today the list is created and nothing is added, so it stays empty but is not null. With the iterator, nothing is yielded and the List constructor receives an empty sequence, which again gives an empty, non-null list. That matters because both methods are documented as passing the list even when it is empty, and I do not want that to turn into null by accident.

Nothing checks that first and last, or after and before, are used sensibly together: if a caller gives both members of a pair, both go into the list. I keep it that way, since rejecting such calls would be a change in behaviour and not a clearer way of writing the same thing. The remark that explains this moves along with the checks, as does the one saying that several sort items travel as a single orderby argument.

Two other comments have to follow. The file header says each method packs the non-null arguments itself, and the WithRefFilesCr summary says the bodies are separate copies; both would be misleading once the selection is shared. The public signatures keep their parameter names, order and defaults, so positional and named calls both still compile. The metadata that names this class as the builder for bufMessages and for the paged connection's items refers only to the type, so it is unaffected.

A test should run both methods through the same cases: no arguments, first with filter, both members of a paging pair, and all six at once. For each case it should pin the argument names, their values and their order, and confirm that the two fields agree. The case with all six is the most useful one, because it would expose a swapped position or a wrong name. Checking the rendered query text is probably the simplest way to observe this from outside the class.

@@ -2,8 +2,8 @@
  * Builds the field selection for the IBufMessage schema type, the type that the connection's items
  * and the edge's node both take. Scalar fields are added by name through WithScalarField, object
  * fields through WithObjectField with a child builder, and each Except method drops a field by the
- * same name. Two object fields, refFilesPg and refFilesCr, also take optional arguments: each
- * method packs every non-null one into a name/value list and hands it over together with the child
+ * same name. Two object fields, refFilesPg and refFilesCr, also take optional arguments: both
+ * methods get the non-null ones from one shared iterator and hand them over as a list with the child
  * builder and directives. Instances nest inside the message-fields builder and can nest it in
  * turn, so one selection may reach several levels deep.
  */
@@ -156,25 +156,7 @@
             // before, last, orderby, filter. Example: first = 20 and a filter give a two-entry
             // list, first then filter; with all six null the list stays empty and is still passed,
             // not null.
-            var queryBuilderParameters = new List<QueryBuilderArgumentInfo>();
-            if(after != null)
-                queryBuilderParameters.Add(new QueryBuilderArgumentInfo { ArgumentName = "after", ArgumentValue = after });
-            // No check ties first to last or after to before; if both members of a pair are given,
-            // both entries are added as given.
-            if(first != null)
-                queryBuilderParameters.Add(new QueryBuilderArgumentInfo { ArgumentName = "first", ArgumentValue = first });
-            if(before != null)
-                queryBuilderParameters.Add(new QueryBuilderArgumentInfo { ArgumentName = "before", ArgumentValue = before });
-            if(last != null)
-                queryBuilderParameters.Add(new QueryBuilderArgumentInfo { ArgumentName = "last", ArgumentValue = last });
-            // orderby carries a sequence of RefFileOrderItemInput, so several sort items travel as
-            // one argument named orderby.
-            if(orderby != null)
-                queryBuilderParameters.Add(new QueryBuilderArgumentInfo { ArgumentName = "orderby", ArgumentValue = orderby });
-            // filter is a single RefFileQueryFilterInput and, as the last check, lands at the end
-            // of the list when present.
-            if(filter != null)
-                queryBuilderParameters.Add(new QueryBuilderArgumentInfo { ArgumentName = "filter", ArgumentValue = filter });
+            var queryBuilderParameters = new List<QueryBuilderArgumentInfo>(GetRefFilesArguments(after, first, before, last, orderby, filter));
 
             // The child builder, alias, directives and argument list go to the base in one call;
             // the field name is the same string that ExceptRefFilesPg and the metadata entry use.
@@ -187,8 +169,8 @@
         public IBufMessageQueryBuilder ExceptRefFilesPg() => ExceptField("refFilesPg");
         /// <summary>
         /// Same argument handling as WithRefFilesPg, but the field is refFilesCr and the child is a
-        /// cursored-connection builder; the two bodies are separate copies, so changing the
-        /// argument set in one does not change the other.
+        /// cursored-connection builder; both take their arguments from GetRefFilesArguments, so
+        /// the names and their order are the same for the two fields.
         /// </summary>
         public IBufMessageQueryBuilder WithRefFilesCr(
             RefFileCursoredConnectionQueryBuilder refFileCursoredConnectionQueryBuilder, 
@@ -204,25 +186,41 @@
         {
             // Built in the same order as in WithRefFilesPg (after, first, before, last, orderby,
             // filter), with null parameters skipped.
-            var queryBuilderParameters = new List<QueryBuilderArgumentInfo>();
-            if(after != null)
-                queryBuilderParameters.Add(new QueryBuilderArgumentInfo { ArgumentName = "after", ArgumentValue = after });
-            if(first != null)
-                queryBuilderParameters.Add(new QueryBuilderArgumentInfo { ArgumentName = "first", ArgumentValue = first });
-            if(before != null)
-                queryBuilderParameters.Add(new QueryBuilderArgumentInfo { ArgumentName = "before", ArgumentValue = before });
-            if(last != null)
-                queryBuilderParameters.Add(new QueryBuilderArgumentInfo { ArgumentName = "last", ArgumentValue = last });
-            if(orderby != null)
-                queryBuilderParameters.Add(new QueryBuilderArgumentInfo { ArgumentName = "orderby", ArgumentValue = orderby });
-            if(filter != null)
-                queryBuilderParameters.Add(new QueryBuilderArgumentInfo { ArgumentName = "filter", ArgumentValue = filter });
+            var queryBuilderParameters = new List<QueryBuilderArgumentInfo>(GetRefFilesArguments(after, first, before, last, orderby, filter));
 
             // Passes the list even when it is empty; only the field name and the child builder
             // type differ from the paged version.
             return WithObjectField("refFilesCr", alias: alias, queryBuilder: refFileCursoredConnectionQueryBuilder, directives: new GraphQlDirective[] { include, skip }, args: queryBuilderParameters);
         }
         public IBufMessageQueryBuilder ExceptRefFilesCr() => ExceptField("refFilesCr");
+        /// <summary>
+        /// Yields the arguments shared by refFilesPg and refFilesCr in a fixed order, filter last;
+        /// a null parameter yields nothing.
+        /// </summary>
+        private static IEnumerable<QueryBuilderArgumentInfo> GetRefFilesArguments(
+            QueryBuilderParameter<string> after,
+            QueryBuilderParameter<int?> first,
+            QueryBuilderParameter<string> before,
+            QueryBuilderParameter<int?> last,
+            QueryBuilderParameter<IEnumerable<RefFileOrderItemInput>> orderby,
+            QueryBuilderParameter<RefFileQueryFilterInput> filter)
+        {
+            // No check ties first to last or after to before; if both members of a pair are given,
+            // both are yielded as given.
+            if(after != null)
+                yield return new QueryBuilderArgumentInfo { ArgumentName = "after", ArgumentValue = after };
+            if(first != null)
+                yield return new QueryBuilderArgumentInfo { ArgumentName = "first", ArgumentValue = first };
+            if(before != null)
+                yield return new QueryBuilderArgumentInfo { ArgumentName = "before", ArgumentValue = before };
+            if(last != null)
+                yield return new QueryBuilderArgumentInfo { ArgumentName = "last", ArgumentValue = last };
+            // Several sort items travel as one argument named orderby.
+            if(orderby != null)
+                yield return new QueryBuilderArgumentInfo { ArgumentName = "orderby", ArgumentValue = orderby };
+            if(filter != null)
+                yield return new QueryBuilderArgumentInfo { ArgumentName = "filter", ArgumentValue = filter };
+        }
         /// <summary>
         /// Adds a fragment from a BufMessageQueryBuilder rather than a field, so there is no alias
         /// parameter and no Except partner; only the include and skip directives apply to it.
